Make master module change notifications say what happened. Today `OnMasterModuleChanged` fires for a first assignment, a swap, a removal and a DDF version update, and every time it hands listeners the same empty event data. A listener can read the current state from the sender, but it cannot tell a new device from a version update, nor learn which module was there before, so it cannot release what belonged to the old one. Each notification should carry its cause, the module before and the module after. Existing `EventHandler` subscribers must keep working unchanged, and notifications must fire exactly when they do now.

The event `OnMasterModuleChanged` has two sources in this class. The `ModuleBase` setter raises it after storing a new module, and `HardwareConfiguration_PropertyChanged` raises it when the configuration reports a change of `CurrentDdfVersion`. Both go through the parameterless `ReferencedModuleChanged`, which invokes the event with `EventArgs.Empty`. By the time a listener runs, everything that distinguishes the two sources is gone.

That loss matters because the situations call for different work. When one module takes the place of another, a listener probably has to drop whatever it built for the old module and start over. When only the DDF version moves, the module is still the same object and a refresh is enough. With the present data a listener has to treat every notification as the worst case, or keep its own copy of the last module and compare.

Keeping such a copy is a poor answer. Each listener would repeat the same bookkeeping, and one that subscribes late starts without any earlier value. The setter, on the other hand, has both values in hand for a moment: the old one is still in `_moduleBase` just before the assignment, and the new one is `value`. That is the natural place to record the transition, and it costs one local variable.

I want the event to keep its declared type. It is an `EventHandler`, and the interface that this class implements probably declares it that way too, so moving to a generic handler type would ripple into other files. A class derived from `EventArgs` travels through the existing delegate without trouble. Current subscribers compile and run as before, and those that want the details cast the argument to `ECATMasterModuleChangedEventArgs`.

Separate events for assignment, removal and version change would be the other obvious shape. I decide against it. Anyone holding the object through its interface would not see the new events unless that interface grew as well, and code that cares about any change would need several subscriptions. One event with a reason keeps the order of notifications simple and leaves a single thing to unsubscribe from.

The reason is an enum with five members. `Assigned`, `Replaced` and `Removed` describe the setter, and `DdfVersionChanged` describes the configuration handler. The fifth, `Unspecified`, is there for the parameterless `ReferencedModuleChanged`. That method is protected, so a derived class may call it, and it has to stay. It cannot know why it is called, and claiming one of the four real causes would mislead listeners. As the first member it is also the enum's default value.

Deriving the reason in the setter takes two null checks. If the previous module is null the change is an assignment; otherwise, if the incoming value is null, it is a removal; otherwise it is a replacement. Null to null would be labelled an assignment by this order, but it is not a real change, and assigning the module that is already set has returned before this point. I state that in a comment, since the logic leans on it.

Take a concrete sequence with two modules, A and B. Starting from no module, setting A raises the event today with `EventArgs.Empty`, and so does setting B afterwards, and so does setting null after that. Under the new lines the first notification carries `Assigned` with null before and A after. The second carries `Replaced` with A before and B after. The third carries `Removed` with B before and null after.

Now the configuration side, with B in place. A property change named `CurrentDdfVersion` from a `HardwareConfiguration` sender raises the event today, again with empty data. Afterwards it carries `DdfVersionChanged`, with B as both the previous and the current module. A property change under any other name, say `Name`, fails the condition in the handler and raises nothing, both now and afterwards. I leave that condition exactly as it stands.

Reporting the same module on both sides for a version change is deliberate. Leaving the previous module null there would look like an assignment to anyone who compares the two properties instead of reading the reason. With equal references, the simple question of whether the module itself changed gets the right answer from either route. The parameterless method follows the same rule and passes the current module for both.

The event data holds a snapshot, which helps with reentrancy. Suppose a listener reacts to the arrival of A by setting B straight away. The nested notification reaches every listener first, and then the remaining listeners receive the outer one. If they read the module from the sender at that point they find B, although the notification is about A. The object they receive still says `Assigned` with A as the current module, because its properties are filled in once and have no setters.

There is a small cost in lifetime. The event data refers to the previous module, so a listener that stores the argument keeps that module alive. The class itself holds the old reference only in a local variable for the duration of the setter, and so adds no lasting hold. I think this is acceptable, since handing over the old module is the very purpose, and a listener that needs it only for cleanup lets go of it when its handler returns.

What a caller can notice is narrow. The argument is no longer the shared `EventArgs.Empty` instance, so code that compares against that instance would see a difference; I consider this unlikely, but a search through the subscribers is worthwhile. A new object is also allocated per notification when someone is subscribed, which is negligible for something as rare as a module change. When the event fires, and with which sender, does not move. The remarks on the event need to say which type arrives, because its signature does not reveal it.

A test should pin down the four causes through the public surface: assign, replace and remove through the property, checking the reason and both module references each time, and then raise `CurrentDdfVersion` on the configuration of the module in place. It should also check that setting the same module twice gives a single notification, that an unrelated property name gives none, and that a plain `EventHandler` subscriber still receives the object as its sender. A small derived class that calls the parameterless method can confirm `Unspecified`. The reentrant case deserves its own test with two listeners, where the second must see the outer notification still describing the first module.

@@ -5,6 +5,62 @@
     using SolsaVel.Common.Utility;
     using SolsaVel.Network.DeviceBase;
     using SolsaVel.Network.Interface;
+
+    /// <summary>
+    /// Tells why <see cref="ECATMasterModuleInfo.OnMasterModuleChanged" /> was raised.
+    /// </summary>
+    public enum ECATMasterModuleChangeReason
+    {
+        /// <summary>The raising code gave no cause.</summary>
+        Unspecified,
+
+        /// <summary>A module was set where there was none.</summary>
+        Assigned,
+
+        /// <summary>One module took the place of another.</summary>
+        Replaced,
+
+        /// <summary>The module was taken away and none is set.</summary>
+        Removed,
+
+        /// <summary>The module stayed and the DDF version of its configuration changed.</summary>
+        DdfVersionChanged
+    }
+
+    /// <summary>
+    /// The data of <see cref="ECATMasterModuleInfo.OnMasterModuleChanged" />.
+    /// </summary>
+    /// <seealso cref="System.EventArgs" />
+    public class ECATMasterModuleChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ECATMasterModuleChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="reason">The cause of the change.</param>
+        /// <param name="previousModule">The module before the change, or null.</param>
+        /// <param name="currentModule">The module after the change, or null.</param>
+        public ECATMasterModuleChangedEventArgs(ECATMasterModuleChangeReason reason, ModuleBase previousModule, ModuleBase currentModule)
+        {
+            this.Reason = reason;
+            this.PreviousModule = previousModule;
+            this.CurrentModule = currentModule;
+        }
+
+        /// <summary>
+        /// Gets the cause of the change.
+        /// </summary>
+        public ECATMasterModuleChangeReason Reason { get; }
+
+        /// <summary>
+        /// Gets the module before the change, or null when there was none.
+        /// </summary>
+        public ModuleBase PreviousModule { get; }
+
+        /// <summary>
+        /// Gets the module after the change, or null when none is set.
+        /// </summary>
+        public ModuleBase CurrentModule { get; }
+    }
 
     /// <summary>
     /// The ECAT master module info.
@@ -54,6 +110,10 @@
         /// <summary>
         /// Occurs when [on master module changed].
         /// </summary>
+        /// <remarks>
+        /// The event data is always an <see cref="ECATMasterModuleChangedEventArgs" />, which gives
+        /// the cause and the module before and after the change.
+        /// </remarks>
         public event EventHandler OnMasterModuleChanged;
 
         #endregion
@@ -89,6 +149,8 @@
                     this._moduleBase.FieldBus.HardwareConfiguration.PropertyChanged -= this.HardwareConfiguration_PropertyChanged;
                 }
 
+                // Kept for the listeners, who can no longer reach the old module afterwards.
+                var previousModule = this._moduleBase;
                 this._moduleBase = value;
                 // The new module may be null or lack a configuration, so attaching is guarded by
                 // the same check.
@@ -97,8 +159,20 @@
                     this._moduleBase.FieldBus.HardwareConfiguration.PropertyChanged += this.HardwareConfiguration_PropertyChanged;
                 }
 
+                // Assigning the module already set has returned above, so the previous and the new
+                // module are never both null here.
+                var reason = ECATMasterModuleChangeReason.Replaced;
+                if (previousModule == null)
+                {
+                    reason = ECATMasterModuleChangeReason.Assigned;
+                }
+                else if (value == null)
+                {
+                    reason = ECATMasterModuleChangeReason.Removed;
+                }
+
                 // Listeners are notified on every real change, including removal to null.
-                this.ReferencedModuleChanged();
+                this.ReferencedModuleChanged(reason, previousModule);
             }
         }
 
@@ -237,11 +311,23 @@
 
 
         /// <summary>
-        /// Referenced the module changed.
+        /// Referenced the module changed, for a cause that the caller does not state.
         /// </summary>
         protected void ReferencedModuleChanged()
         {
-            this.OnMasterModuleChanged?.Invoke(this, EventArgs.Empty);
+            this.ReferencedModuleChanged(ECATMasterModuleChangeReason.Unspecified, this._moduleBase);
+        }
+
+        /// <summary>
+        /// Referenced the module changed, for the given cause.
+        /// </summary>
+        /// <param name="reason">The cause of the change.</param>
+        /// <param name="previousModule">The module before the change; the current one if it stayed.</param>
+        protected void ReferencedModuleChanged(ECATMasterModuleChangeReason reason, ModuleBase previousModule)
+        {
+            this.OnMasterModuleChanged?.Invoke(
+                this,
+                new ECATMasterModuleChangedEventArgs(reason, previousModule, this._moduleBase));
         }
 
 
@@ -260,7 +346,8 @@
             // property notifications are ignored.
             if (sender is HardwareConfiguration && e.PropertyName == "CurrentDdfVersion")
             {
-                this.ReferencedModuleChanged();
+                // The module itself stays, so it is reported as both previous and current.
+                this.ReferencedModuleChanged(ECATMasterModuleChangeReason.DdfVersionChanged, this._moduleBase);
             }
         }
 
